The sine sway of bumping particles depends on the frame rate. Forward travel is measured in time, but the sway moves on by a fixed amount every frame. The same scene therefore shows wide, slow waves on a slow device and tight, quick ones on a fast display, and a bump value tuned on one machine looks wrong on another.

The sway should keep the same period and width at any frame rate, and stand still while game time is stopped. Existing inspector values must keep the look they have today at 60 frames per second.

The sway is built from two quantities that run on different clocks. The translation multiplies both of its components by speed and Time.deltaTime, so the distance covered follows real time. The angle fed to the sine, radBumping, grows by bumpingSpeed once per Move call, with no regard for how long the frame lasted. The forward component is therefore steady across machines, while the cross component takes its shape from the number of frames drawn.

Because the sine acts as a velocity, this affects more than the timing. The width of a swing is roughly twice the speed divided by the angular rate, so a halved frame rate doubles both the period and the sideways reach. Take speed 20 and a step of 0.04. At 60 frames per second the phase runs at 2.4 radians per second, which gives a period of about 2.6 seconds and a swing of about 17 units. At 30 frames per second it runs at 1.2, for about 5.2 seconds and 33 units. At 144 it runs at 5.76, for about 1.1 seconds and 7 units.

The cure is to advance the phase by elapsed time, as the translation already does. The open question is what the configured numbers then mean. If I simply multiply the present step by Time.deltaTime, 0.04 becomes 0.04 radians per second, one wave takes over two and a half minutes, and the sway all but disappears. The tooltip recommends values between 0.005 and 0.04, so tuned scenes probably hold numbers of that size, and they have to go on working.

I therefore read the configured values as radians per frame at a fixed reference rate of 60, and convert once in the constructor. The sum of the type's bump, the global force and the random draw stays exactly as it is; only the result is multiplied by 60 before it is stored. bumpingSpeed then really is a speed, in radians per second, and Move needs only the usual deltaTime factor. For the example in the constructor comment, a step of 0.035 to 0.04 becomes 2.1 to 2.4.

With those figures, a 60 Hz frame adds 2.4 times one sixtieth, which is 0.04, the same as today. A 30 Hz frame adds 0.08 and a 144 Hz frame about 0.0167, so after one second all three have advanced by 2.4 radians. Sixty is my choice of reference because it is the common display rate and so the likeliest rate at which the values were judged by eye. A scene tuned at another rate will look different there, and that is the intended effect of the change.

Stopped time comes right by the same means. With Time.timeScale at 0, deltaTime is 0 and the particle does not move, yet today the phase keeps climbing for as long as Update runs, so the sway resumes at an arbitrary point of its wave. Under the new rule the phase adds nothing during the pause and picks up where it left off. A step of zero still means no sway, since the phase stays at 0 and its sine is 0.

One small dependence remains: each frame still uses the sine at its start, so paths at different rates differ by a fraction of one frame's travel. I could sample the middle of the frame instead, but that would slightly shift the path at 60 as well, and keeping that path matters more to me. Moving the motion to a fixed timestep would also work, but it would change how forward travel is drawn for the sake of one angle.

The comments that describe the step as per call, and the period as counted in frames, have to change with the code, and the unit of the configured force deserves a note beside its field. A test should run a swaying particle for the same simulated time at two frame rates and compare its cross position within a small tolerance, then check that a stretch at zero time scale leaves the later path unaffected. The existing tests check that particles start one at a time and wrap; the forward component does not use the phase, so those should hold.

@@ -58,6 +58,10 @@
     [SerializeField]
     private int howManyAtSameTime = 1;
 
+    /// <summary>
+    /// Sway phase step in radians per 1/60 second, whatever the real frame rate. The two random
+    /// bounds below and each type's additiveBump use the same unit.
+    /// </summary>
     [Tooltip("speed increasing radian - value 0.005 - 0.04 etc small numbers")]
     [Space(10)]
     [SerializeField]
@@ -326,7 +330,17 @@
         bool active;
         GameObject go;
         float speed;
+
+        /// <summary>
+        /// Frame rate at which the configured bump values are read as radians per frame; it turns
+        /// them into a rate per second.
+        /// </summary>
+        const float swayReferenceFrameRate = 60f;
+
         float radBumping;
+        /// <summary>
+        /// Sway phase speed in radians per second.
+        /// </summary>
         float bumpingSpeed;
         float directionY;
 
@@ -378,9 +392,12 @@
             {
                 this.speed = speed + speedConcreteListOfObjects;
             }
-            // Sway phase step in radians per Move call: additiveBump 0.01 + bumpingForce 0.02 + a
-            // draw in 0.005 to 0.01 gives 0.035 to 0.04.
-            bumpingSpeed = bumpConcreteListOfObjects + bumpingForce + UnityEngine.Random.Range(bumpingForceMIN, bumpingForceMAX);
+            // Sway phase step in radians per reference frame: additiveBump 0.01 + bumpingForce 0.02
+            // + a draw in 0.005 to 0.01 gives 0.035 to 0.04.
+            float bumpingStep = bumpConcreteListOfObjects + bumpingForce + UnityEngine.Random.Range(bumpingForceMIN, bumpingForceMAX);
+            // Held in radians per second so that Move can scale it by deltaTime: 0.035 to 0.04
+            // becomes 2.1 to 2.4.
+            bumpingSpeed = bumpingStep * swayReferenceFrameRate;
 
             this.vertical = vertical;
             this.rotate = rotate;
@@ -441,6 +458,9 @@
 
                     // Translate runs in world space, so a rotating sprite still travels straight
                     // across the screen.
+                    // The sine is a cross-axis velocity, so a full swing spans about
+                    // 2 * speed / bumpingSpeed units at any frame rate: speed 20 and bumpingSpeed
+                    // 2.4 give about 17.
                     Vector2 translation = new Vector2(directionY, Mathf.Sin(radBumping)) * speed * Time.deltaTime;
                     if (vertical)
                     {
@@ -471,9 +491,10 @@
                         
 
                     }
-                    // The phase advances once per call, even for types that do not sway, so the
-                    // sway period is counted in frames.
-                    radBumping += bumpingSpeed;
+                    // The phase advances with elapsed time, even for types that do not sway, so the
+                    // sway period is counted in seconds and the phase holds still while the time
+                    // scale is 0.
+                    radBumping += bumpingSpeed * Time.deltaTime;
                 }
                 else
                 {
